The far-field result can only give gain with both field components lumped together. Someone designing a circularly polarized patch, or checking how much power leaks into the wrong linear polarization, gets one number that looks the same either way.

We want gain at a grid point, and the peak gain with its direction, for a single polarization: along θ, along φ, right-hand circular or left-hand circular (IEEE sense). We also want the axial ratio in dB at a grid point, staying finite for a purely linear field. The existing total gain and peak gain must return what they return today.

The far-field class already holds everything polarization needs: `ETheta` and `EPhi` are complex arrays, so both the amplitudes and the relative phase are there. `GainTotalDbi` discards that phase. It squares the two magnitudes, adds them, turns the sum into a radiation intensity and divides by `AcceptedPower`. `PeakGain` then searches the grid using only that total, so nothing in these members tells a circular wave from a linear one.

A concrete point shows the loss. Take a radius of 1 m, an accepted power of 0.01 W, Eθ = 1 and Eφ = −j. The sum of squares is 2 and the present code gives about 5.23 dBi. With Eφ = 1 instead the sum is again 2 and the answer is again 5.23 dBi, although the first field is perfectly circular and the second is linear at 45°. For an antenna meant to talk to a circularly polarized receiver, that difference is the whole question.

The linear parts are easy: |Eθ|² or |Eφ|² alone. The circular parts need a projection on the circular unit vectors, and that depends on the time convention. With e^(+jωt) and θ̂ × φ̂ pointing outward, a right-hand wave has Eφ lagging Eθ by 90°, that is Eφ = −jEθ. Its amplitude is therefore (Eθ + jEφ)/√2, and the left-hand one is (Eθ − jEφ)/√2. The squares of the two add up to |Eθ|² + |Eφ|², so the split conserves power just as the linear one does.

The convention is the one assumption I cannot derive from the arithmetic here. If the phasors came in under e^(−jωt), right and left would swap while every magnitude still looked plausible. As far as I know the openEMS far-field output uses e^(+jωt), but this should be checked once against an antenna of known handedness. I write the convention into the class summary, because that is where whoever fills the arrays will look. Calling the phasors peak values there fits the factor 2·η0 already used for the intensity.

For the interface I prefer one enum, `FieldPolarization`, with one `GainDbi` that takes it, over four more methods beside `GainTotalDbi`. The peak search needs the same choice, and separate methods would mean either four copies of the loop or passing a delegate around. The enum is also what a plot selector would naturally bind to. I give it a fairly specific name because plain `Polarization` is a word that another part of the program could well be using already.

`GainTotalDbi` stays and simply asks for `FieldPolarization.Total`. The performance code calls it with two grid indices, so its signature must not move, and its numbers must not either. The total is still the product of each magnitude with itself, θ first and φ second, fed into the same intensity and logarithm, so even the rounding is the same. `PeakGain` likewise keeps its parameterless form and gains a sibling that takes the polarization. An optional parameter would read a little shorter, but it would break any place that passes `PeakGain` as a method group.

All the single-polarization gains remain relative to the accepted power, like the total. That makes them partial gains in the IEEE sense: the θ and φ parts sum to the total in linear terms, and so do the right and left parts. On the first example the right-hand gain is 5.23 dBi, equal to the total, since |1 + j(−j)|²/2 is 2. The θ gain is 2.22 dBi, about 3 dB lower, as expected of a circular wave seen through a linear filter.

The left-hand part of that same field is exactly zero. The existing floor of 1e-12 inside the logarithm covers it and yields −120 dBi, so a missing polarization needs no special case. If it is missing across the whole grid, every point sits at that floor, and the peak search returns −120 dBi at the first grid point, because only a strictly greater gain replaces the best so far. The direction means nothing in that case, but the level says so plainly.

The axial ratio follows from the same two circular amplitudes: the major axis of the ellipse is proportional to r + l and the minor axis to |r − l|. That avoids working with tilt angles and phase differences, and it reuses the projection instead of adding a second formula that could disagree with it. For Eθ = 1 and Eφ = −0.5j the squares are 1.125 and 0.125, the axis ratio comes out as 2, and the result is 6.02 dB. The circular example gives 0 dB.

A linear field is where this formula would blow up, because r equals l and the minor axis vanishes. I cap the reading at 100 dB, which corresponds to a minor axis of 1e-5 of the major. Stored fields are packed through something called `Pack32`, so they probably come back in single precision; noise of that order lies well below the cap, and a linear field should read the same before and after saving. A point with no field at all has both axes at zero, and the strict comparison sends it to the cap too instead of producing NaN.

An enum value outside the defined set throws `ArgumentOutOfRangeException` from the helper that picks the squared field. Quietly falling back to the total would hand back a believable but wrong gain, which is the very confusion this feature is meant to remove.

A test should pin the handedness first: Eφ = −jEθ must give a right-hand gain equal to the total and a left-hand gain at −120 dBi, and flipping the sign of Eφ must swap the two. Next come the axial ratios of 0, 6.02 and 100 dB for the circular, elliptical and linear fields. A grid whose θ and φ components peak at different points should show that the per-polarization search follows its own component, while the parameterless `PeakGain` still agrees with a search over `GainTotalDbi`.

@@ -34,17 +34,23 @@
 
 /// <summary>
 /// The far field at one frequency on a θ × φ grid (degrees): the two field components at
-/// <see cref="Radius"/>, and the powers nf2ff reports.
+/// <see cref="Radius"/>, and the powers nf2ff reports. The components are peak phasors under the
+/// e^(+jωt) time convention, which is what tells right-hand from left-hand polarization.
 /// </summary>
 public sealed class FarFieldResult
 {
     /// <summary>The free-space wave impedance, Ω.</summary>
     private const double Eta0 = 376.730313668;
 
+    /// <summary>The highest axial ratio reported, dB; a purely linear field would be infinite.</summary>
+    private const double MaxAxialRatioDb = 100.0;
+
     public double FrequencyHz { get; init; }
     public double[] ThetaDeg { get; init; } = [];
     public double[] PhiDeg { get; init; } = [];
+    /// <summary>The field component along θ, indexed [theta, phi].</summary>
     public Complex[,] ETheta { get; init; } = new Complex[0, 0];
+    /// <summary>The field component along φ, indexed [theta, phi].</summary>
     public Complex[,] EPhi { get; init; } = new Complex[0, 0];
     /// <summary>The power that leaves through the near-field box, W.</summary>
     public double RadiatedPower { get; init; }
@@ -61,24 +67,69 @@
     public double DirectivityDbi => 10 * Math.Log10(Math.Max(Directivity, 1e-12));
 
     /// <summary>The IEEE gain at one grid point, dBi: 4π U / accepted power, U = r² |E|² / (2 η0).</summary>
-    public double GainTotalDbi(int theta, int phi)
+    public double GainTotalDbi(int theta, int phi) => GainDbi(theta, phi, FieldPolarization.Total);
+
+    /// <summary>
+    /// The gain at one grid point that one polarization carries, dBi, still relative to the whole
+    /// accepted power; floored at −120 dBi so an absent polarization stays finite.
+    /// </summary>
+    public double GainDbi(int theta, int phi, FieldPolarization polarization)
     {
-        var e2 = ETheta[theta, phi].Magnitude * ETheta[theta, phi].Magnitude +
-                 EPhi[theta, phi].Magnitude * EPhi[theta, phi].Magnitude;
+        var e2 = FieldSquared(theta, phi, polarization);
         var u = Radius * Radius * e2 / (2 * Eta0);
         return 10 * Math.Log10(Math.Max(4 * Math.PI * u / AcceptedPower, 1e-12));
     }
 
     /// <summary>The highest gain on the grid and where it points; the first of equal peaks wins.</summary>
-    public (double Dbi, double ThetaDeg, double PhiDeg) PeakGain()
+    public (double Dbi, double ThetaDeg, double PhiDeg) PeakGain() => PeakGain(FieldPolarization.Total);
+
+    /// <summary>The highest gain of one polarization and where it points; the first of equal peaks wins.</summary>
+    public (double Dbi, double ThetaDeg, double PhiDeg) PeakGain(FieldPolarization polarization)
     {
         var best = (Dbi: double.NegativeInfinity, ThetaDeg: 0.0, PhiDeg: 0.0);
         for (var t = 0; t < ThetaDeg.Length; t++)
             for (var p = 0; p < PhiDeg.Length; p++)
-                if (GainTotalDbi(t, p) is var g && g > best.Dbi) best = (g, ThetaDeg[t], PhiDeg[p]);
+                if (GainDbi(t, p, polarization) is var g && g > best.Dbi) best = (g, ThetaDeg[t], PhiDeg[p]);
         return best;
     }
+
+    /// <summary>
+    /// The axial ratio at one grid point, dB: 0 for a circular field, capped at 100 dB for a
+    /// linear one. A point without any field reads as the cap too.
+    /// </summary>
+    public double AxialRatioDb(int theta, int phi)
+    {
+        var right = Math.Sqrt(FieldSquared(theta, phi, FieldPolarization.RightHand));
+        var left = Math.Sqrt(FieldSquared(theta, phi, FieldPolarization.LeftHand));
+        var major = right + left;
+        var minor = Math.Abs(right - left);
+        return minor > 1e-5 * major ? 20 * Math.Log10(major / minor) : MaxAxialRatioDb;
+    }
+
+    /// <summary>|E|² of one polarization; θ and φ add up to the total, and so do right and left.</summary>
+    private double FieldSquared(int theta, int phi, FieldPolarization polarization)
+    {
+        var et = ETheta[theta, phi];
+        var ep = EPhi[theta, phi];
+        return polarization switch
+        {
+            FieldPolarization.Total => Squared(et) + Squared(ep),
+            FieldPolarization.Theta => Squared(et),
+            FieldPolarization.Phi => Squared(ep),
+            FieldPolarization.RightHand => Squared(et + Complex.ImaginaryOne * ep) / 2,
+            FieldPolarization.LeftHand => Squared(et - Complex.ImaginaryOne * ep) / 2,
+            _ => throw new ArgumentOutOfRangeException(nameof(polarization))
+        };
+    }
+
+    private static double Squared(Complex e) => e.Magnitude * e.Magnitude;
 }
+
+/// <summary>
+/// The part of the far field a gain counts: all of it, one linear component, or one circular
+/// sense (IEEE: the rotation as seen looking along the direction of travel).
+/// </summary>
+public enum FieldPolarization { Total, Theta, Phi, RightHand, LeftHand }
 
 /// <summary>The surface current density on each metal layer at one frequency.</summary>
 public sealed class SurfaceCurrentResult
